A datum reference is fixed once it is built, and nothing helps a caller who wants the same reference with one datum feature more or one fewer. The caller has to collect the entries, change that collection and construct a reference from it.

Make it possible to get a new reference from any existing one, either with a feature inserted at a chosen position, including the end, or with the feature at a given position left out. The order of the other entries must hold, the source must stay untouched, and a position outside the valid range must raise ArgumentOutOfRangeException.

The class holds its entries in an array whose size is set at construction, and the copy constructor shows the pattern: it allocates other.Count slots and wraps each other[i] in a new DatumFeatureWithModifier. That gives an exact copy of a reference, but there is no way to say "this reference, plus one feature here" or "this reference, minus that one". For a type whose job is an ordered set of datum features, those are the two basic variations, and position matters in both.

Today a caller has to do that work outside the class. To turn a reference with entries A and B into A, C, B, the caller walks the reference, fills a list, inserts C at index 1 and constructs a new reference from the list. The command and mini toolbar code already builds its primary, secondary and tertiary references from whole collections, so the collection route works. It is simply clumsy when the starting point is already a reference.

I don't want to make the object itself editable. The header comment describes a fixed-size set, and one shared instance, DatumFeatureReference.Empty, is handed out by the datum system code. If a reference could grow in place, anyone holding a shared one could see it change. So both operations return a new DatumFeatureReference and only read from the source.

I make them static methods, Insert and RemoveAt, which take the source as an IDatumReference. The copy constructor already accepts any implementation of that interface, and callers probably hold most references through it. Instance methods on the class would force those callers to cast or copy first. Adding members to the interface would affect every other implementation, which is far more than this need justifies. Extra public constructors taking an index would also work, but a call with a reference and a bare number does not say whether it adds or drops something, whereas a method name does.

For the implementation, I could build a temporary list and pass it to the collection constructor. However, the loop in the copy constructor already does almost what I need; it just lacks offsets. I move it into a private CopyEntries method with a source index, a target index and a length, and the copy constructor calls it with 0, 0 and other.Count. The wrapping rule for entries taken from another reference then lives in one place, and a plain copy still gives the same entries in the same order. A private constructor that takes only a count allocates the array for the two methods to fill. Because it is private, it does not join the set of constructors that outside callers can pick from.

With source A, B and a call to insert C at index 1, the result has three slots. The first copy moves one entry from source 0 to target 0, C is wrapped into slot 1, and the second copy moves one entry from source 1 to target 2, which gives A, C, B. Removing index 0 from A, B allocates one slot, copies nothing in the first step, and then copies one entry from source 1 to target 0, so only B remains. In both cases the source still has its two entries.

The bounds differ between the two methods, and that is the easiest thing to get wrong. Insert accepts 0 up to and including source.Count, because inserting at source.Count appends. RemoveAt accepts only 0 to source.Count - 1, since there has to be an entry to drop. Anything else throws ArgumentOutOfRangeException naming index. I prefer that to quietly returning an unchanged copy, because a wrong position in a datum reference would otherwise pass unnoticed.

Empty references need no special branch. Inserting at index 0 into an empty source makes both copy lengths 0 and yields a reference with a single entry. Removing index 0 from a single-entry source yields a zero-length array rather than a null one, and the emptiness check already covers both through datumFeatures == null || datumFeatures.Length == 0. Removing from an empty source always throws, because no index is below a count of 0.

A null source goes through Argument.IsNotNull, as in the copy constructor. I add no separate check for a null item: it goes straight to the DatumFeatureWithModifier constructor, which is also where entries copied from another reference go. The inserted item is wrapped like the rest, so the new reference does not hold the caller's own object.

Tests should pin down insertion at the start, middle and end, and removal of the first, last and only entry, checking order and count each time. They should also check that the source is unchanged, that inserting at -1 or source.Count + 1 and removing at -1 or source.Count all throw, and that the copy constructor still reproduces a reference with several entries. The header comment should mention the two operations, since it is where the fixed size is explained.

@@ -4,6 +4,8 @@
  * reference holds its own entry objects rather than the caller's. The parameterless constructor
  * leaves the array null, and Count, the indexer, IsEmpty and the enumerator all treat that null
  * array as an empty reference.
+ * A reference never changes its entries after it is built. Insert and RemoveAt therefore leave
+ * their source alone and return a new reference, again with entry objects of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         public DatumFeatureReference()
         {
             // For evel constructors
+        }
+
+        /// <summary>
+        /// Allocates the array only; Insert and RemoveAt fill every slot before they hand the
+        /// new reference out.
+        /// </summary>
+        private DatumFeatureReference(int count)
+        {
+            datumFeatures = new IDatumFeatureWithModifier[count];
         }
 
         public DatumFeatureReference(params IDatumFeatureWithModifier[] datumFeatures)
@@ -49,8 +60,7 @@
         {
             Argument.IsNotNull("other",other);
             datumFeatures = new IDatumFeatureWithModifier[other.Count];
-            for (int i = 0; i < other.Count; i++)
-                datumFeatures[i] = new DatumFeatureWithModifier(other[i]);
+            CopyEntries(other, 0, 0, other.Count);
         }
 
         public int Count
@@ -80,6 +90,39 @@
             get { return datumFeatures == null || datumFeatures.Length == 0; }
         }
 
+        /// <summary>
+        /// Returns a new reference with the entries of source and item placed at index. Entries
+        /// from index on move back by one; an index equal to source.Count appends the item.
+        /// </summary>
+        public static DatumFeatureReference Insert(IDatumReference source, int index, IDatumFeatureWithModifier item)
+        {
+            Argument.IsNotNull("source", source);
+            if (index < 0 || index > source.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            DatumFeatureReference result = new DatumFeatureReference(source.Count + 1);
+            result.CopyEntries(source, 0, 0, index);
+            result.datumFeatures[index] = new DatumFeatureWithModifier(item);
+            result.CopyEntries(source, index, index + 1, source.Count - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new reference with the entries of source except the one at index. Removing
+        /// the only entry gives an empty reference.
+        /// </summary>
+        public static DatumFeatureReference RemoveAt(IDatumReference source, int index)
+        {
+            Argument.IsNotNull("source", source);
+            if (index < 0 || index >= source.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            DatumFeatureReference result = new DatumFeatureReference(source.Count - 1);
+            result.CopyEntries(source, 0, 0, index);
+            result.CopyEntries(source, index + 1, index, source.Count - index - 1);
+            return result;
+        }
+
         public IEnumerator<IDatumFeatureWithModifier> GetEnumerator()
         {
             if (datumFeatures != null)
@@ -92,5 +135,15 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Wraps length entries of source, starting at sourceIndex, into this reference's array
+        /// from targetIndex on.
+        /// </summary>
+        private void CopyEntries(IDatumReference source, int sourceIndex, int targetIndex, int length)
+        {
+            for (int i = 0; i < length; i++)
+                datumFeatures[targetIndex + i] = new DatumFeatureWithModifier(source[sourceIndex + i]);
+        }
     }
 }
